When this ad vendor answers that it has no ad, nothing asks it again, so one bad answer can cost it the rest of the session. It also keeps reporting itself ready after its ad has expired, failed or been watched. We want it to report ready only while it holds a fresh ad, already false when completion is broadcast. While it has none, readiness checks should ask again, 30 seconds after the first attempt and then at doubling waits up to five minutes. Repeats should hold off while offline and stop after Destroy.

Readiness here is a cached flag. `CanPlayCurrentAd` only returns `m_bAdLoaded`, and the comment on that field says that only `OnDidAdLoad` changes it. The answer is therefore as good as the last load callback, and anything that happens to the ad afterwards is invisible to whoever asks.

The most costly gap is the `NO_AD_LOADED` branch. It clears the flag, logs a line and does nothing else. According to the class comment, the remaining triggers for a fetch are a successful SDK start, an expiry and a completed video. The start has already happened, and with no ad in hand there is nothing to expire or complete. Unless the SDK volunteers a load on its own, the vendor stays not ready until the app restarts.

The opposite error exists as well. `onAdDidExpired` calls `FetchNativeXAd`, but that method only calls `NativeXCore.fetchAd` and leaves the flag alone. An expired ad therefore still counts as ready until the next load callback arrives. `VideoFullyPlayed` has the same hole, and `onAdDidFailed` has an empty body, so a failed ad goes on being offered.

These gaps belong together. If I only added a repeat for the no-ad answer, the repeat would have to trust a flag that is wrong after expiry, failure and completion. If I only cleared the flag in those cases, an unanswered fetch would leave the vendor out for good. So I want one rule: the flag is true only while a loaded ad is waiting, and whenever it is false after a fetch, another fetch is already planned.

The simplest place to enforce that is `FetchNativeXAd` itself. It clears `m_bAdLoaded`, arms the next attempt through `ScheduleRetry`, and then calls the SDK. Arming comes before the call on purpose. If the SDK answers synchronously, the load callback has to be able to cancel the wait, and arming afterwards would overwrite that. It also covers a fetch that never gets any answer, which no callback handler could do.

The next question is what drives the repeat. The class has an unused `Timer` field, but I would have to guess how that type is started and how it reports back, so I leave it alone. A `System.Threading.Timer` would fire on a worker thread, where Unity calls are not safe. A coroutine needs a `MonoBehaviour`, which this class is not. I therefore let `CanPlayCurrentAd` send a due attempt. `AdQueueController` constructs this helper, and it probably asks for readiness whenever it picks a vendor, which is exactly when a fresh fetch is useful.

The consequence is that the waits are minimum waits. If nobody asks for ten minutes, nothing is fetched for ten minutes, and the first check afterwards sends the fetch and normally still returns false. I accept that, because a vendor nobody asks about does not need traffic. What still has to be checked is that the controller asks repeatedly and does not drop a vendor after one false answer.

Take a session whose first fetch goes out at second 0 and is answered with `NO_AD_LOADED` at second 2. Under the present lines the flag is false, and a check at second 31 returns false without doing anything, as does every later check. Under the new lines the fetch at second 0 sets `m_fRetryAt` to 30. The answer at second 2 finds a wait already pending and leaves it as it is. The check at second 31 sends a second fetch and arms the next one for second 91, because the wait has doubled to 60. If that second fetch loads an ad at second 33, `ResetRetry` drops the wait and the next check returns true.

Now take an ad that loads and then expires at second 500. Today a check at second 501 returns true, although the ad is gone, if the replacement has not arrived yet. With the new lines the expiry fetch clears the flag, so the same check returns false until the replacement loads. If the replacement never comes, a check at second 530 or later asks again, because the earlier load has put the wait back to 30.

The waits run 30, 60, 120, 240 and then 300 seconds, since `Mathf.Min` caps the doubling at `RETRY_MAX_DELAY`. A fixed short interval would keep hitting a vendor that has nothing to offer, and a fixed long one would waste the common case of a brief gap. `ScheduleRetry` returns early when a wait is pending. Without that guard, one fetch answered with `NO_AD_LOADED` would push the wait up twice. I measure with `Time.realtimeSinceStartup`, so a game that pauses through `timeScale` does not stall the wait.

Being offline is probably a frequent reason for having no ad. `RetryFetchIfDue` checks `Application.internetReachability` and returns without touching the pending wait when the network is unreachable. The attempt stays due, the wait does not grow through pointless calls, and the first check after the connection returns sends the fetch.

For a failed ad I clear the flag and arm a wait instead of fetching at once. An ad that loads and fails every time would otherwise become a tight loop of fetch and failure. Expiry and completion keep their immediate fetch, since neither suggests that anything is wrong. In `VideoFullyPlayed` I also clear the flag before `TriggerEvent`. The fetch comes after the broadcast, so a listener that picks the next vendor during the event would still see the watched ad as ready. The order of broadcast and fetch stays as it is.

I deliberately do not clear the flag when an ad is merely shown. A viewer may leave a video early, and I cannot assume that the SDK reports that as a completion or a failure, so clearing there could strand the vendor with no fetch planned. `Destroy` needs one addition: it detaches the handlers, so a repeat sent later could never be answered, and `ResetRetry` there stops any pending one. The constructor keeps its two parameters, so the controller's call compiles as before. The class and field comments need new wording, because other methods now change the flag too.

A test should drive the callbacks with a controllable clock and a stand-in for the SDK. It should pin that a no-ad answer causes no second fetch before 30 seconds and exactly one at the first check after that, and that the next wait is 60. It should also pin that a load resets the wait to 30, and that readiness is false straight after expiry, after failure and inside the completion broadcast. The last cases are that an offline check sends nothing and leaves the attempt due, and that a check after `Destroy` never fetches.

@@ -2,8 +2,10 @@
  * Wraps the NativeX SDK for one placement behind the Ads interface. Initialize subscribes to
  * NativeXHandler's static events and starts the SDK with the same app id for Android and iOS.
  * Readiness is cached rather than queried: a successful SDK start fetches an ad, OnDidAdLoad sets
- * the cached flag, and both expiry and a completed video fetch again. Completion raises the vendor
- * count and broadcasts EVENT_VIDEO_ADS_FULLY_SHOWN with EAdType.NativeX.
+ * the cached flag, and both expiry and a completed video fetch again. The flag is cleared as soon
+ * as the ad expires, fails or has been watched. While no ad is loaded, CanPlayCurrentAd repeats the
+ * fetch after a wait that doubles with every attempt and starts over once an ad loads. Completion
+ * raises the vendor count and broadcasts EVENT_VIDEO_ADS_FULLY_SHOWN with EAdType.NativeX.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,35 @@
 	Timer m_ptrITimer;
 
 	/// <summary>
-	/// Readiness reported to the queue; only OnDidAdLoad changes it.
+	/// Readiness reported to the queue. Only OnDidAdLoad sets it; a new fetch, a failed ad and a
+	/// completed video clear it.
 	/// </summary>
 	bool m_bAdLoaded = false;
+	
+	/// <summary>
+	/// Seconds to wait before the first repeated fetch.
+	/// </summary>
+	private const float RETRY_FIRST_DELAY = 30f;
+	
+	/// <summary>
+	/// Upper limit in seconds for the wait, which doubles with every attempt.
+	/// </summary>
+	private const float RETRY_MAX_DELAY = 300f;
+	
+	/// <summary>
+	/// True while a repeated fetch is planned for m_fRetryAt.
+	/// </summary>
+	bool m_bRetryPending = false;
+	
+	/// <summary>
+	/// Earliest time for the planned fetch, in seconds of Time.realtimeSinceStartup.
+	/// </summary>
+	float m_fRetryAt = 0f;
+	
+	/// <summary>
+	/// Wait in seconds that the next call of ScheduleRetry uses.
+	/// </summary>
+	float m_fRetryDelay = RETRY_FIRST_DELAY;
 	
 	public NativeXHelper(string appId,string adPlacementStr)
 	{
@@ -69,12 +97,67 @@
 
 	public bool CanPlayCurrentAd()
 	{
+		// This class has no update loop, so a due retry is sent from the readiness check.
+		if(!m_bAdLoaded)
+		{
+			RetryFetchIfDue();
+		}
 		return m_bAdLoaded;
 	}
 	
 	void FetchNativeXAd()
 	{
+		m_bAdLoaded = false;
+		// Armed before the call, so that a load callback can cancel it and a fetch that is never
+		// answered is still repeated.
+		ScheduleRetry();
 		NativeXCore.fetchAd(m_strAdPlacement);
+	}
+	
+	/// <summary>
+	/// Repeats the fetch once the planned wait is over and the device has a connection.
+	/// </summary>
+	void RetryFetchIfDue()
+	{
+		if(!m_bRetryPending || Time.realtimeSinceStartup < m_fRetryAt)
+		{
+			return;
+		}
+		
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// The retry stays due, and the wait does not grow while the device is offline.
+			return;
+		}
+		
+		m_bRetryPending = false;
+		Debug.Log("Retrying ad fetch for placement : " + m_strAdPlacement);
+		FetchNativeXAd();
+	}
+	
+	/// <summary>
+	/// Plans the next fetch and doubles the wait for the one after it. A retry that is already
+	/// planned keeps its time.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		if(m_bRetryPending)
+		{
+			return;
+		}
+		
+		m_bRetryPending = true;
+		m_fRetryAt = Time.realtimeSinceStartup + m_fRetryDelay;
+		m_fRetryDelay = Mathf.Min(m_fRetryDelay * 2f, RETRY_MAX_DELAY);
+	}
+	
+	/// <summary>
+	/// Drops a planned retry and starts over with the shortest wait.
+	/// </summary>
+	void ResetRetry()
+	{
+		m_bRetryPending = false;
+		m_fRetryDelay = RETRY_FIRST_DELAY;
 	}
 	
 	void OnSDKInitialization(bool success)
@@ -94,12 +177,16 @@
 	
 	void onAdDidFailed(string adName)
 	{
-		
+		// The failed ad is not offered again. The next fetch waits, so that an ad which fails
+		// every time does not cause a tight loop of fetches.
+		m_bAdLoaded = false;
+		ScheduleRetry();
 	}
 	
 	void onAdDidExpired(string adName)
 	{
-		// Refetching on expiry lets the vendor become ready again without a play.
+		// Refetching on expiry lets the vendor become ready again without a play. The fetch also
+		// clears the readiness of the expired ad.
 		FetchNativeXAd();
 	}
 	
@@ -115,11 +202,19 @@
 		else if(adName == "NO_AD_LOADED")
 		{
 			m_bAdLoaded = false;
+			// Usually the fetch has planned the retry already; this covers an answer that
+			// arrives without one.
+			ScheduleRetry();
 			Debug.Log("NativeX ad not Loaded : ");
 		}
 		else
 		{
 			Debug.Log("NativeX custom adLoaded : " + adName);
+		}
+		
+		if(m_bAdLoaded)
+		{
+			ResetRetry();
 		}
 		Debug.Log("native x OnDidAdLoad: " + adName);
 	}
@@ -138,6 +233,8 @@
 	{
 		Debug.Log("nativex VideoFullyPlayed");
 		m_iNoOfAdsShown++;
+		// Cleared before the broadcast, so that listeners do not see the watched ad as ready.
+		m_bAdLoaded = false;
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_VIDEO_ADS_FULLY_SHOWN,m_eAdType);
 		// Fetches the next ad right after completion so another video can be prepared.
 		FetchNativeXAd();
@@ -161,6 +258,8 @@
 		NativeXHandler.e_actionCompleted	-=	 OnVideoFinished;
 		NativeXHandler.e_adDidExpire		-=	 onAdDidExpired;
 		NativeXHandler.e_actionFailed		-=	 onAdDidFailed;
+		// Without the handlers a repeated fetch could not be answered any more.
+		ResetRetry();
 		UnRegisterEvents();
 	}
 
